The customer record stores four consents (data processing, notifications, SMS, e-mail), each as a flag with a start and an end date, but nothing relates the three. A consent whose end date has passed still reads as given, and whoever grants or withdraws one must remember to set every field by hand.

We want the record itself to say whether a consent is in force on a given day, and to grant or withdraw it coherently. It should also be possible to narrow a list of customers to those who can be contacted. Existing properties and the serialized form must stay as they are.

Each consent is spread over three independent auto-properties. For SMS these are ConsensoSMS, ConsensoSMS_DataInizio and ConsensoSMS_DataFine, and the other three follow the same pattern. The comment above the dates admits that nothing requires start before end or ties the dates to the flag. The record therefore holds all the data needed to answer "may we contact this person today?", but it never answers the question.

The practical consequence is that the easiest thing to read is also the incomplete one. Take a customer with ConsensoSMS true, a start of 1 January 2024 and an end of 31 March 2024. On 1 April 2024 the property still returns true, because it is a plain stored value. Only code that also thinks of reading ConsensoSMS_DataFine notices that the period is over.

Writing has the same weakness. Clearing ConsensoEMail leaves ConsensoEMail_DataFine null unless somebody sets it too, and setting the flag again after a withdrawal leaves the old end date behind. The service layer copies these flags and dates one field at a time, so whatever incoherent combination is put on the record is probably carried along unchanged.

I want the rule to live on DTOCliente, since all twelve values are there and the rule needs nothing else. Four separate groups of methods, one per consent, would repeat the same date logic four times. Instead I add a nested enum, TipoConsenso, and let the caller say which consent is meant. Nesting it keeps it next to the fields it refers to and avoids claiming a general name in the namespace.

The mapping from the enum to the properties sits in two private methods, LeggiConsenso and ScriviConsenso, each a plain switch. Reflection on property names would be shorter, but a renamed property would then break at run time rather than at compile time. With the switches, the public methods contain only the rules, and an undefined enum value raises ArgumentOutOfRangeException as soon as the consent is read.

ConsensoInVigore returns false when the flag is off, when the day lies before the start, or when it lies after the end. In the SMS example it gives true for 31 March 2024 and false for 1 April 2024, while the property itself goes on returning true for both. A flag that is off gives false even for a day inside the recorded period. The flag is the current state and I do not want to turn one stored period into a history.

Missing dates need a decision. They are nullable, and older records probably have flags without dates, so treating null as "not in force" would silently withdraw consents that are considered valid today. A null start or end therefore leaves that side open, and a flag with no dates is in force on any day. That matches what a reader of the flag alone concludes now.

I compare calendar days rather than instants. An end of 31 March 2024 stored at midnight would otherwise exclude a check made at 15:30 on that same day, which is not what a person entering a last day expects. Both sides go through the Date property, so the first and the last day count in full. Whether every user of these fields reads the end date as the last valid day still has to be checked, and the comment on the end dates now states that reading openly.

ConcediConsenso sets the flag and clears the end date. If the consent is already in force on that day, it keeps the existing start, so confirming a consent given in January does not make it look as though it began in June. If it is not in force, because it is off, expired or not yet begun, the start becomes the day passed in. The record has room for one period only, so a new grant overwrites the dates of an earlier one.

RevocaConsenso has more cases. With the flag already off it does nothing, so a second withdrawal cannot move the end date recorded by the first. With an open or later end, the end becomes the day of withdrawal: an e-mail consent starting 10 January 2024 and withdrawn on 5 May 2024 ends up with the flag false and the end at 5 May 2024. If the consent had already expired earlier, that earlier end is kept and only the flag goes off.

The remaining case is a withdrawal dated before the start. Writing the end there would create exactly the reversed period I want to avoid, so both dates are cleared, because the consent never took effect. The flag goes off at once whatever day is passed, since the class has no clock of its own and consults none. Someone who wants a consent to lapse later can still set the end date directly and leave the flag on.

The setters stay permissive. Rejecting a reversed period there would depend on the order in which the two dates are assigned, and would break code that copies fields one after another or rebuilds the object from JSON. A reversed period set by hand remains possible, but ConsensoInVigore is false for every day in that case, which is the cautious result. Everything I add to the record is a method or a nested type, so Json.NET writes the same members as before, in the same order.

For lists I add ConConsensoInVigore in a small ConsensiExtensions class, which filters a sequence with the same method and needs System.Linq. It skips null entries and looks at consent alone. It does not consult IsAttivo, because whether inactive customers belong in a mailing is for the caller to decide. Existing readers of the raw flags keep getting the raw flags and have to move to the new check deliberately.

Tests should pin the day before the start, both boundary days with a time of day, the day after the end, and a flag with no dates. They should cover granting over a consent in force and over an expired one, and withdrawal before the start, during the period, after it and twice in a row. Each of the four enum values deserves a round trip that also confirms the other three consents are untouched, because a slip in one of the two switches is the likeliest mistake here.

@@ -1,16 +1,19 @@
 /*
  * Defines the customer record and a pair of clone helpers. DTOCliente holds customer identity,
  * address, contact, consent and invoicing fields with data-annotation length limits, plus a list
- * of delivery destinations that its constructor creates empty. CloneExtensions.JSonClone copies
+ * of delivery destinations that its constructor creates empty. It also grants, revokes and checks
+ * the four consents together with their dates. CloneExtensions.JSonClone copies
  * any object by serializing it to JSON with Json.NET and reading it back, which gives a deep copy
  * of everything that serializer writes. A second, non-generic JSonClone for
  * DTOOffertaPromozioneDettaglio copies a fixed list of members directly. C# prefers a non-generic
  * overload over a generic one when both match, so a call on that type uses the field-by-field copy
- * rather than the JSON path.
+ * rather than the JSON path. ConsensiExtensions narrows a sequence of customers to those whose
+ * consent is in force on a given day.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -19,6 +22,18 @@
     public class DTOCliente
     {
         /// <summary>
+        /// The four consents a customer can give; each one is stored as a flag, a start date and an
+        /// end date.
+        /// </summary>
+        public enum TipoConsenso
+        {
+            TrattamentoDati,
+            Notifiche,
+            SMS,
+            EMail
+        }
+
+        /// <summary>
         /// Creating the list here means a newly built customer can take destinations at once; the
         /// setter can still assign null later.
         /// </summary>
@@ -96,6 +111,10 @@
         public bool IsCliente { get; set; }
         public bool IsFornitore { get; set; }
         public bool IsContatto { get; set; }
+        /// <summary>
+        /// As with the other three consent flags, this is the stored value only and ignores the
+        /// dates; ConsensoInVigore takes both into account.
+        /// </summary>
         public bool ConsensoEMail { get; set; }
         public bool ConsensoSMS { get; set; }
 
@@ -155,19 +174,137 @@
         public Boolean ConsensoNotifiche { get; set; }
         public Boolean ConsensoTrattamentoDati { get; set; }
         /// <summary>
-        /// Each consent flag has a start and an end date; nothing here requires start before end or
-        /// ties the dates to the flag's value.
+        /// Each consent flag has a start and an end date. The setters neither require start before
+        /// end nor tie the dates to the flag's value; ConcediConsenso and RevocaConsenso write all
+        /// three together. The start is the first valid day, and null means no known start.
         /// </summary>
         public Nullable<DateTime> ConsensoTrattamentoDati_DataInizio { get; set; }
         public Nullable<DateTime> ConsensoNotifiche_DataInizio { get; set; }
         public Nullable<DateTime> ConsensoSMS_DataInizio { get; set; }
         public Nullable<DateTime> ConsensoEMail_DataInizio { get; set; }
 
+        /// <summary>
+        /// The end is the last valid day, counted in full whatever its time of day; null means the
+        /// consent has no end.
+        /// </summary>
         public Nullable<DateTime> ConsensoTrattamentoDati_DataFine { get; set; }
         public Nullable<DateTime> ConsensoNotifiche_DataFine { get; set; }
         public Nullable<DateTime> ConsensoSMS_DataFine { get; set; }
         public Nullable<DateTime> ConsensoEMail_DataFine { get; set; }
         public Boolean IsPersonaFisica { get; set; }
+
+        /// <summary>
+        /// True when the flag is set and the given day falls in the consent's period, first and last
+        /// day included. A missing date leaves that side open, so a flag without dates is in force
+        /// on any day.
+        /// </summary>
+        public bool ConsensoInVigore(TipoConsenso tipo, DateTime data)
+        {
+            bool consenso;
+            Nullable<DateTime> dataInizio, dataFine;
+            LeggiConsenso(tipo, out consenso, out dataInizio, out dataFine);
+
+            if (!consenso) return false;
+            if (dataInizio.HasValue && data.Date < dataInizio.Value.Date) return false;
+            if (dataFine.HasValue && data.Date > dataFine.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the flag and removes the end date. A consent already in force on that day keeps its
+        /// start; otherwise the period starts on the given day and replaces the previous one.
+        /// </summary>
+        public void ConcediConsenso(TipoConsenso tipo, DateTime data)
+        {
+            bool consenso;
+            Nullable<DateTime> dataInizio, dataFine;
+            LeggiConsenso(tipo, out consenso, out dataInizio, out dataFine);
+
+            if (!ConsensoInVigore(tipo, data)) dataInizio = data.Date;
+            ScriviConsenso(tipo, true, dataInizio, null);
+        }
+
+        /// <summary>
+        /// Clears the flag at once and closes the period on the given day, unless it had already
+        /// ended earlier. A consent whose flag is already off is left as it is.
+        /// </summary>
+        public void RevocaConsenso(TipoConsenso tipo, DateTime data)
+        {
+            bool consenso;
+            Nullable<DateTime> dataInizio, dataFine;
+            LeggiConsenso(tipo, out consenso, out dataInizio, out dataFine);
+
+            if (!consenso) return;
+            if (dataInizio.HasValue && data.Date < dataInizio.Value.Date)
+            {
+                // Revoked before it began: the consent never took effect, so no period remains.
+                dataInizio = null;
+                dataFine = null;
+            }
+            else if (!dataFine.HasValue || data.Date < dataFine.Value.Date)
+                dataFine = data.Date;
+
+            ScriviConsenso(tipo, false, dataInizio, dataFine);
+        }
+
+        private void LeggiConsenso(TipoConsenso tipo, out bool consenso,
+            out Nullable<DateTime> dataInizio, out Nullable<DateTime> dataFine)
+        {
+            switch (tipo)
+            {
+                case TipoConsenso.TrattamentoDati:
+                    consenso = ConsensoTrattamentoDati;
+                    dataInizio = ConsensoTrattamentoDati_DataInizio;
+                    dataFine = ConsensoTrattamentoDati_DataFine;
+                    break;
+                case TipoConsenso.Notifiche:
+                    consenso = ConsensoNotifiche;
+                    dataInizio = ConsensoNotifiche_DataInizio;
+                    dataFine = ConsensoNotifiche_DataFine;
+                    break;
+                case TipoConsenso.SMS:
+                    consenso = ConsensoSMS;
+                    dataInizio = ConsensoSMS_DataInizio;
+                    dataFine = ConsensoSMS_DataFine;
+                    break;
+                case TipoConsenso.EMail:
+                    consenso = ConsensoEMail;
+                    dataInizio = ConsensoEMail_DataInizio;
+                    dataFine = ConsensoEMail_DataFine;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        // Always called after LeggiConsenso, which has already refused an undefined tipo.
+        private void ScriviConsenso(TipoConsenso tipo, bool consenso,
+            Nullable<DateTime> dataInizio, Nullable<DateTime> dataFine)
+        {
+            switch (tipo)
+            {
+                case TipoConsenso.TrattamentoDati:
+                    ConsensoTrattamentoDati = consenso;
+                    ConsensoTrattamentoDati_DataInizio = dataInizio;
+                    ConsensoTrattamentoDati_DataFine = dataFine;
+                    break;
+                case TipoConsenso.Notifiche:
+                    ConsensoNotifiche = consenso;
+                    ConsensoNotifiche_DataInizio = dataInizio;
+                    ConsensoNotifiche_DataFine = dataFine;
+                    break;
+                case TipoConsenso.SMS:
+                    ConsensoSMS = consenso;
+                    ConsensoSMS_DataInizio = dataInizio;
+                    ConsensoSMS_DataFine = dataFine;
+                    break;
+                case TipoConsenso.EMail:
+                    ConsensoEMail = consenso;
+                    ConsensoEMail_DataInizio = dataInizio;
+                    ConsensoEMail_DataFine = dataFine;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -225,4 +362,18 @@
             };
         }
     }
+
+    /// <summary>
+    /// Selection of customers by consent.
+    /// </summary>
+    public static class ConsensiExtensions {
+        /// <summary>
+        /// Keeps the customers whose consent is in force on the given day and skips null entries.
+        /// Only the consent is checked, not IsAttivo or any other flag.
+        /// </summary>
+        public static IEnumerable<DTOCliente> ConConsensoInVigore(this IEnumerable<DTOCliente> clienti, DTOCliente.TipoConsenso tipo, DateTime data)
+        {
+            return clienti.Where(c => c != null && c.ConsensoInVigore(tipo, data));
+        }
+    }
 }
